Enemies arrive stacked on top of each other. Each enemy in a battle gets its own random x just above the top edge, but every one of them uses the same depth and nothing stops two from landing on the same spot. In a crowded battle several sprites appear merged and walk down as one blob, which looks broken and hides how many foes are really coming. Enemies should start apart from each other, and from the boss when it is still near the top. When the top row is full they should queue further up instead of overlapping. Designers should be able to tune the spacing or turn it off, and the number of enemies spawned must not change.

Right now `AddEnemy` takes `Battle.GetRandomScreenPos()`, clamps its x so that an enemy of width `sizeX` stays inside the screen, and sets z to `Battle.height/2f + offset`. It then instantiates the prefab. `Init` calls this once per enemy in the battle's counts, and `AddRandomEnemy` calls it for reinforcements. Every enemy therefore spawns on one line, and its x is an independent random draw. With `sizeX` at its default of 2, two enemies overlap whenever their x values land less than 2 apart. In a battle of eight or ten that happens almost every time, because nothing in the placement looks at what is already there.

The count that `Init` returns is the number of kills the battle needs, and `Battle` stores it as `enemyCount`. So the fix must never drop or merge enemies. Every call to `AddEnemy` still has to instantiate exactly one enemy. The only thing that may change is where it goes.

The simplest idea is to remember the x values handed out during the current `Init` and reject close ones. That misses two cases. Reinforcements from `AddRandomEnemy` come later, when the first wave has walked down, so a list of old spawn positions would reject spots that are actually free. Also, the boss that extreme mode adds with `AddBoss(true)` sits at the top centre and never appears in such a list. A better approach is to keep the transforms of everything this manager spawns and test a candidate against where those objects are now. Destroyed enemies compare equal to null in Unity, so `spawned.RemoveAll(t => t == null)` at the top of `AddEnemy` drops the dead ones. The list then only holds live enemies, and only those near the spawn line can block a spot. The list is not cleared in `Init`, because the boss that extreme mode leaves behind should keep blocking its spot in the following battle.

The overlap test stays as simple as the rest of the file. Two enemies clash when their x values differ by less than `sizeX` and their z values differ by less than a new `rowGap`. `sizeX` already means "the width of an enemy" in the clamp, so reusing it keeps one meaning. `rowGap` is the depth of one row, and it is also the distance each extra row is pushed up. The candidate position comes from a helper that does exactly what `AddEnemy` does today: random x, clamped, with z at `Battle.height/2f + offset` plus `row*rowGap`. Row 0 is therefore exactly the current spawn line.

For the search, the first candidate is tried as today. If it is taken, up to `placementTries` fresh x values are drawn in row 0, then in row 1, and so on up to `maxRows` rows. The first free spot wins. If every attempt fails, the enemy still spawns at the last candidate tried, overlapping rather than missing, so the kill count stays correct. This also gives a clean off switch: with `placementTries` or `maxRows` set to 0 the inner loop never runs and the first random candidate is used, which matches today's behaviour. I considered dividing the width into fixed slots instead, but that makes the line-up look regular and still needs a fallback when there are more enemies than slots. Random retries keep the current feel.

As an example, say a battle has two weak kids. The first clamped x comes out at 1.0 and the second at 1.5. Today both spawn at z = `Battle.height/2f + offset` and are half a unit apart with a width of 2, so they overlap. Under the new code the second candidate is rejected because 0.5 < 2 and the z difference of 0 is less than `rowGap`. Up to `placementTries` new x values are drawn in row 0, and any at least 2 away from 1.0 is accepted. If row 0 has no room, the enemy moves to z = `Battle.height/2f + offset + rowGap`. In a second case, a reinforcement arrives after the first wave has walked several units down. The old enemies are more than `rowGap` away in z, so they block nothing and the first draw is used, as today.

`AddBoss` must record the boss too, so that enemies added after it keep clear of the top centre. That means casting the result of `Instantiate` to `GameObject` and adding its transform, the same cast the tests already use on `Object.Instantiate`. The boss's own width is probably larger than `sizeX`. Using `sizeX` for it is only an approximation, but it still stops enemies spawning right on its centre. The `afterBattle` flag stays as it is. `AddEnemy` needs the same cast so it can record the enemy it makes.

The class summary and the summary of `AddRandomEnemy` describe where enemies appear, so both should say they now start clear of each other and may queue in rows further up. The comment inside `AddEnemy` about a random x just above the top edge becomes only partly true and needs updating to match.

Nothing outside the file changes. `Init`, `AddRandomEnemy` and `AddBoss` keep their signatures and return values, and the tests that instantiate prefabs directly never go through `AddEnemy`. The extra random draws do change the sequence from `Random`, so a test that seeds it and expects exact spawn x values would probably need checking. A good test sets a battle's counts to several of one type, sets `sizeX` wide enough that collisions are certain, calls `Init`, and checks two things: no two spawned enemies are closer than `sizeX` in x within the same row, and the return value still equals the sum of the counts. A second case sets `maxRows` to 0 and checks that every enemy sits on the original spawn line.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Brings each battle's enemies in just above the top edge; they walk or drive down from there.
+/// Each starts clear of the enemies still near the top; when the top row is crowded, further rows
+/// up are used.
 /// Entry i of battleData is battle i+1.
 /// </summary>
 public class ManagerEnemies : MonoBehaviour {
@@ -17,6 +19,15 @@
 
 	public float offset = 2;
 	public float sizeX = 2;
+	// Depth of one spawn row, and how far each further row sits above the one before.
+	public float rowGap = 2;
+	// Rows tried above the top edge before an enemy is allowed to overlap; 0 turns spacing off.
+	public int maxRows = 3;
+	// Random x positions tried in each row before moving up one.
+	public int placementTries = 8;
+
+	// Everything this manager has spawned that is still alive, to keep new enemies clear of it.
+	private List<Transform> spawned = new List<Transform>();
 
 	private BattleData currentData;
 
@@ -50,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// One more enemy of a type this battle has, picked at random.
+	/// One more enemy of a type this battle has, picked at random, placed clear of the enemies
+	/// still near the top edge.
 	/// </summary>
 	public void AddRandomEnemy() {
 		GameObject[] prefabs = Prefabs();
@@ -69,7 +81,8 @@
 	/// extreme mode adds it after a cleared battle.
 	/// </summary>
 	public void AddBoss(bool afterBattle) {
-		Instantiate(boss, new Vector3(0,0,Battle.height/2f + offset), Quaternion.identity);
+		GameObject b = (GameObject)Instantiate(boss, new Vector3(0,0,Battle.height/2f + offset), Quaternion.identity);
+		spawned.Add(b.transform);
 	}
 
 	// Same order in both arrays: WeakKid, Bully, Werewolf, Alien, ToyTruck, Zombie.
@@ -83,10 +96,35 @@
 	}
 
 	void AddEnemy(GameObject prefab) {
-		// A random x that keeps the whole enemy on screen, just above the top edge.
+		// A random spot just above the top edge; when it is taken, other x's are tried, then rows
+		// further up. If nothing is free the enemy still comes, on the last spot tried.
+		spawned.RemoveAll(t => t == null);
+		Vector3 pos = SpawnPos(0);
+		bool free = !Overlaps(pos);
+		for(int row = 0; row < maxRows && !free; row++) {
+			for(int k = 0; k < placementTries && !free; k++) {
+				pos = SpawnPos(row);
+				free = !Overlaps(pos);
+			}
+		}
+		GameObject enemy = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+		spawned.Add(enemy.transform);
+	}
+
+	// A random x that keeps the whole enemy on screen, in the given row above the top edge.
+	Vector3 SpawnPos(int row) {
 		Vector3 pos = Battle.GetRandomScreenPos();
 		pos.x = Mathf.Clamp(pos.x, -Battle.width/2f + sizeX/2f, Battle.width/2f - sizeX/2f);
-		pos.z = Battle.height/2f + offset;
-		Instantiate(prefab, pos, Quaternion.identity);
+		pos.z = Battle.height/2f + offset + row*rowGap;
+		return pos;
+	}
+
+	bool Overlaps(Vector3 pos) {
+		foreach(Transform t in spawned) {
+			if(Mathf.Abs(t.position.x - pos.x) < sizeX && Mathf.Abs(t.position.z - pos.z) < rowGap) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
